The store tests each squeeze a whole sequence of operations into one method. When an early assertion fails, every later check is skipped, and the name of the failing test does not say which operation broke. In the history test, for example, a broken add hides the delete and clear checks.

Some outcomes also go unchecked:
- a replaced feed could be stored beside the old one instead of in its place;
- a deleted feed could still be reported as existing;
- the wrong item could be deleted.

Each store operation should get its own test that starts from a known, seeded store and checks these outcomes too. No existing check should be dropped.

Today the feeds test loads an empty `RssFeedsHandler` and adds feeds a (items a1 and a2), b and c. It reloads and checks existence and counts. It then marks a1 read, deletes a2, replaces b, reloads again, and finally deletes c by URL and index 0. The history test has the same shape: three items are added, a second `History` checks them, two deletions follow, then `ReRead`, then `ClearAll`. Each step builds on the state the step before it left behind.

This has two costs. The first is diagnosis. If `UpdateRssItem` stops persisting, `Assert.True(handler.getFeed("a").Items[0].Read)` fails, and xUnit stops the method there. Nothing then says whether `DeleteRssItem`, `UpdateItem` or the two `DeleteItem` overloads still work. The report only names `The_feeds_store_keeps_each_change_through_save_and_load`, which covers everything.

The second cost is that the shared sequence makes some checks weaker than they look. After `UpdateItem("b", renamed)` the test only checks that `getFeed("b").Title` is "B". An `UpdateItem` that appended the replacement and left the old b in place could still pass. That depends on which of the two `getFeed` returns, and nothing counts the feeds until after the final deletions.

After `DeleteRssItem` the test checks that a has one item and that `Items[0].Read` is true. A wrong match that removed a1 instead of a2 would leave a2, and a2 was never marked read. Such a failure would look like a read-flag problem, not a deletion problem. Nothing checks which link survived.

The final feed check is `rssFeeds[0].Url` equal to "b" with a count of 1. That is sound, but it never asks `feedExist`, the query callers actually use, whether a and c are gone.

The constructor calls `Clean()`, and xUnit builds a fresh instance per test method. So splitting the sequences into separate `[Fact]` methods is safe: each one starts from an empty store. What each test needs is a common starting state.

For feeds, I will move the load, the empty assertion, the three `AddItem` calls and the reload into a static helper beside `Feed`. The helper returns the reloaded handler. It keeps `Assert.Empty(handler.rssFeeds)`, so the empty-store check is not lost. It now runs in every feeds test rather than once.

For history, a matching helper adds g1, g2 and g3 and returns the instance that added them. The deletion test needs that same instance, because `DeleteItem` and `DeleteItemByGuid` are called on the adder while a second instance `ReRead`s.

I considered keeping one method and only adding the missing assertions. That fixes the weak checks but leaves the diagnosis problem, and the task is about both.

I also considered a `[Theory]` over operations. The operations take different arguments and check different things, so plain facts that share a seeding helper read better. They also keep the file's existing style of one named scenario per method.

The feeds tests become five:
- Adding checks that all three feeds exist and that the count is 3. It keeps the "x" checks, including the comment that `getFeed` returns a feed with a null `Url` for an unknown URL. It also pins `Items[0].Link` to "a1" and `Items[1].Link` to "a2", which the existing `Items[0]` assertions already assume.
- Marking read reuses the fresh-copy `read` feed and comment unchanged. After reloading it checks that a1 is read, a2 is not, and a still has two items.
- Deleting an item calls `DeleteRssItem` with fresh copies, as before: a feed carrying Url "a" and item a1, plus the a2 item. It then checks that one item remains and that its link is "a1".
- Replacing keeps the `renamed` setup and the comment on `UpdateItem`'s arguments. It adds that there are still 3 feeds and that a still has two items.
- Deleting feeds keeps the exact c-then-index-0 sequence. The comment about index 0 being a stays true, because the seeded order is again a, b, c. It adds that neither a nor c exists any more.

Take the replacement case as an example of what the split buys. Suppose `UpdateItem` wrongly added rather than replaced. Today the test shows nothing clear: `rssFeeds` would hold a, b, c, B, and the Title check passes or fails depending on which b is found. With the new lines, `Assert.Equal(3, handler.rssFeeds.Count)` fails at once, with expected 3 and actual 4, inside a test named for replacement.

The item-deletion case is similar. If `DeleteRssItem` matched a1 instead of a2, the new test reports expected "a1", actual "a2" on the link. That names the real fault.

The history tests become three.

The adding test checks that the second instance sees 3 items. It keeps the guid and file-name checks, and the point that `itemURLExists` matches on FileName. It keeps the per-feed count of 2 for a and adds a count of 1 for b.

The deletion test seeds the history and opens `other` before any deletion. That keeps the comment that `other` must `ReRead` accurate. It keeps the FileName-only delete returning true and the guid delete returning true and then false. It adds a second FileName delete of one.mp3, expected to return false. That mirrors `DeleteItemByGuid` and the existing comment that true means an item was removed.

After `ReRead` the deletion test keeps the g2-first and count-1 checks. It adds that one.mp3 and g3 are no longer found and that feed b has no items left. For `getHistoryItems` I use `.Count` as the file already does, rather than assuming a collection type that `Assert.Empty` needs.

The clear test seeds the history, calls `ClearAll`, and keeps the existing check that a new `History` is empty. I will not assert anything about the clearing instance's own `historyList`. The file-level check is what the header comment promises, and that is what stays.

The failing-file test is already focused and stays as it is. I will update the header comment to say that each operation has its own seeded test, so a failure names the operation and does not hide later checks.

A few new assertions rest on assumptions that the existing lines suggest but do not prove, so they are worth watching:
- A freshly added item's `Read` is false. It is only ever set to true explicitly.
- `rssFeeds` keeps insertion order. The index-0 comment already depends on this.
- `DeleteItem` on a `HistoryItem` returns false when nothing matches.

Every existing assertion survives in one of the new methods, with the same expected values.

@@ -2,8 +2,10 @@
  * These tests check that RssFeedsHandler and History persist their changes. Each change is made on
  * one instance and then checked on a freshly loaded one, so the change must have reached the
  * backing file. The constructor calls Clean, and because xUnit builds a new instance for each test
- * method, this runs before every test. The last test also checks that a file which fails to read
- * or write does not leave the history blocked for another thread.
+ * method, this runs before every test. Each operation has its own test, which seeds the store it
+ * needs, so a failure names the operation that broke and does not hide the checks after it. The
+ * last test also checks that a file which fails to read or write does not leave the history
+ * blocked for another thread.
  */
 using System;
 using System.IO;
@@ -37,44 +39,91 @@
 			return feed;
 		}
 
-		[Fact]
-		public void The_feeds_store_keeps_each_change_through_save_and_load()
+		/// <summary>
+		/// Adds feed a with items a1 and a2, then feeds b and c, to the empty store and returns a
+		/// freshly loaded handler, so each test starts from what AddItem saved.
+		/// </summary>
+		static RssFeedsHandler SeededFeeds()
 		{
 			RssFeedsHandler handler = RssFeedsHandler.load();
 			Assert.Empty(handler.rssFeeds);
 			handler.AddItem(Feed("a", "a1", "a2"));
 			handler.AddItem(Feed("b"));
 			handler.AddItem(Feed("c"));
-
 			// The handler is reloaded so that the check sees what AddItem saved.
-			handler = RssFeedsHandler.load();
+			return RssFeedsHandler.load();
+		}
+
+		[Fact]
+		public void Added_feeds_are_kept_through_save_and_load()
+		{
+			RssFeedsHandler handler = SeededFeeds();
+			Assert.Equal(3, handler.rssFeeds.Count);
+			Assert.True(handler.feedExist("a"));
+			Assert.True(handler.feedExist("b"));
 			Assert.True(handler.feedExist("c"));
 			Assert.False(handler.feedExist("x"));
 			Assert.Equal(2, handler.getFeed("a").Items.Count);
+			Assert.Equal("a1", handler.getFeed("a").Items[0].Link);
+			Assert.Equal("a2", handler.getFeed("a").Items[1].Link);
 			// For an unknown URL, getFeed returns a feed whose Url is null, not null itself.
 			Assert.Null(handler.getFeed("x").Url);
-
+		}
+
+		[Fact]
+		public void An_item_marked_read_is_found_from_a_fresh_copy_and_kept()
+		{
+			RssFeedsHandler handler = SeededFeeds();
 			RssFeed read = Feed("a", "a1");
 			read.Items[0].Read = true;
 			// The handler must find the stored feed and items from these fresh copies, which carry
 			// only the feed Url and each item's Link.
 			handler.UpdateRssItem(read, read.Items[0]);
-			handler.DeleteRssItem(read, Feed("a", "a2").Items[0]);
+			handler = RssFeedsHandler.load();
+			Assert.True(handler.getFeed("a").Items[0].Read);
+			// Only the matched item changes: a2 stays unread and both items remain.
+			Assert.False(handler.getFeed("a").Items[1].Read);
+			Assert.Equal(2, handler.getFeed("a").Items.Count);
+		}
+
+		[Fact]
+		public void A_deleted_item_stays_deleted()
+		{
+			RssFeedsHandler handler = SeededFeeds();
+			// As with UpdateRssItem, the stored feed and item are found from fresh copies.
+			handler.DeleteRssItem(Feed("a", "a1"), Feed("a", "a2").Items[0]);
+			handler = RssFeedsHandler.load();
+			Assert.Equal(1, handler.getFeed("a").Items.Count);
+			Assert.Equal("a1", handler.getFeed("a").Items[0].Link);
+		}
+
+		[Fact]
+		public void A_replaced_feed_is_kept_under_its_url()
+		{
+			RssFeedsHandler handler = SeededFeeds();
 			RssFeed renamed = Feed("b");
 			renamed.Title = "B";
 			// UpdateItem takes the current URL and the replacement feed.
 			handler.UpdateItem("b", renamed);
 			handler = RssFeedsHandler.load();
-			Assert.True(handler.getFeed("a").Items[0].Read);
-			Assert.Equal(1, handler.getFeed("a").Items.Count);
 			Assert.Equal("B", handler.getFeed("b").Title);
-
+			// The replacement stands in for the old feed instead of being added beside it.
+			Assert.Equal(3, handler.rssFeeds.Count);
+			Assert.Equal(2, handler.getFeed("a").Items.Count);
+		}
+
+		[Fact]
+		public void Feeds_deleted_by_url_or_index_stay_deleted()
+		{
+			RssFeedsHandler handler = SeededFeeds();
 			handler.DeleteItem("c");
 			// With c already removed by URL, index 0 is feed a, so only b remains.
 			handler.DeleteItem(0);
 			handler = RssFeedsHandler.load();
 			Assert.Equal("b", handler.rssFeeds[0].Url);
 			Assert.Equal(1, handler.rssFeeds.Count);
+			Assert.False(handler.feedExist("a"));
+			Assert.False(handler.feedExist("c"));
 		}
 
 		static HistoryItem Item(string guid, string fileName, string feedUrl)
@@ -86,33 +135,60 @@
 			return item;
 		}
 
-		[Fact]
-		public void The_history_keeps_each_change_in_its_file()
+		/// <summary>
+		/// Adds g1 (one.mp3) and g2 (two.mp3) for feed a and g3 (three.mp3) for feed b to the empty
+		/// history and returns the instance that added them.
+		/// </summary>
+		static History SeededHistory()
 		{
 			History history = new History();
 			Assert.Empty(history.historyList);
 			history.AddItem(Item("g1", "one.mp3", "a"));
 			history.AddItem(Item("g2", "two.mp3", "a"));
 			history.AddItem(Item("g3", "three.mp3", "b"));
-
+			return history;
+		}
+
+		[Fact]
+		public void Added_history_items_are_seen_by_a_second_instance()
+		{
+			SeededHistory();
 			// A second instance reads the same file and sees every item the first one added.
 			History other = new History();
+			Assert.Equal(3, other.historyList.Count);
 			Assert.True(other.itemGUIDExists("g3"));
 			Assert.False(other.itemGUIDExists("g4"));
 			Assert.True(other.itemURLExists("two.mp3"));
 			// itemURLExists matches on FileName, not guid.
 			Assert.False(other.itemURLExists("g2"));
 			Assert.Equal(2, other.getHistoryItems("a").Count);
-
+			Assert.Equal(1, other.getHistoryItems("b").Count);
+		}
+
+		[Fact]
+		public void Deleted_history_items_stay_deleted()
+		{
+			History history = SeededHistory();
+			History other = new History();
 			// The item matches by FileName alone, and true reports that an item was removed.
 			Assert.True(history.DeleteItem(Item(null, "one.mp3", null)));
+			// Once it is gone there is nothing left to match, so a second delete reports false.
+			Assert.False(history.DeleteItem(Item(null, "one.mp3", null)));
 			Assert.True(history.DeleteItemByGuid("g3"));
 			Assert.False(history.DeleteItemByGuid("g3"));
 			// other loaded before the deletions, so it must ReRead to see them.
 			other.ReRead();
 			Assert.Equal("g2", other.historyList[0].guid);
 			Assert.Equal(1, other.historyList.Count);
-
+			Assert.False(other.itemURLExists("one.mp3"));
+			Assert.False(other.itemGUIDExists("g3"));
+			Assert.Equal(0, other.getHistoryItems("b").Count);
+		}
+
+		[Fact]
+		public void Clearing_the_history_empties_its_file()
+		{
+			History history = SeededHistory();
 			history.ClearAll();
 			Assert.Empty(new History().historyList);
 		}
